The parameter row always gives its caption three tenths and its value seven tenths of the width beside the state indicator. Rows of different widths placed under each other therefore have captions of different widths, so their indicators and values do not line up. A long caption is also clipped in a narrow row, even when the value needs little room. I want an optional fixed caption width in pixels, settable in the designer, with the value taking the rest. Leaving the setting at zero must keep today's layout exactly, and changing it at runtime should re-lay out the row at once.

The row is built from three children: a caption `BaseLabel`, a `BaseStateInfo` indicator and a value `BaseLabel`. All of the horizontal layout is done in `OnResize`. It takes `Width - stateInfo.Width`, divides that by ten into `iBlockWidth`, gives the caption `3 * iBlockWidth`, the value `7 * iBlockWidth`, puts the indicator directly after the caption and the value directly after the indicator. The only input to this split is the control's own width, so the caption's size cannot be set from outside.

This causes two practical problems. First, a form usually stacks several parameter rows in a column. If those rows differ in width, each caption gets a different share, and the indicators end up at different x positions. With the default 400 by 24 size the indicator sits at 111; a row 300 wide puts it at 3 * ((300-24)/10) = 3 * 27 = 81. The column looks ragged, and the only fix today is to give every row exactly the same width. Second, the caption's share grows and shrinks with the row. A narrow row with a long caption clips the caption even when the value is a short number that would fit in a fraction of its seven tenths.

The fix that suits this control is a fixed caption width in pixels. I add an `int` property, `CaptionWidth`, stored in a new field `m_CaptionWidth` that starts at 0. Zero means "use the proportional split as it is today". A positive value fixes the caption at that many pixels, and the value label gets whatever is left beside the indicator. Because the default is 0 and the proportional branch keeps the same arithmetic, nothing changes for existing forms. Designer-serialized code never sets the property, and `[DefaultValue(0)]` keeps the designer from writing it out when it is left alone.

I considered making the ratio configurable instead, for example as a percentage. That fits the current code less well. A percentage computed as `available * 30 / 100` does not reproduce `3 * (available / 10)`: with 376 pixels available it gives 112, not 111. So the default would move by a pixel, or I would have to special-case it. A percentage also does not solve the alignment problem, because rows of different widths would still get captions of different widths. A pixel width does solve it, and it leaves the 3:7 path untouched.

To let the setter re-lay out the row without faking a resize, I move the body of `OnResize` into a private `LayoutChildren` method. `OnResize` still calls `base.OnResize (e)` first and then `LayoutChildren()`. The old guard against a resize arriving before `InitializeComponent` has created the children becomes an early return in `LayoutChildren` when `stateInfo` is null. That matters for the same reason as before: the base constructor can resize the control before the children exist. It also makes calling the method from the setter safe at any time.

Inside `LayoutChildren` the height assignments come first, as before. Then I compute `iAvailable = Width - stateInfo.Width` once. In the fixed branch the caption width is `Math.Min(m_CaptionWidth, Math.Max(iAvailable, 0))`, so the caption never extends past the space beside the indicator. The value width is `Math.Max(iAvailable - iCaption, 0)`. The else branch is the original block computation, with `iAvailable` in place of `Width - stateInfo.Width`, and with the worked-example comment moved into it because it describes only that branch. The indicator and value positions are set after both branches from `lblVarLabel.Width`, exactly as now.

Here is an example with the default 400 wide row and a 24 pixel indicator. With `CaptionWidth` 0, `iAvailable` is 376 and `iBlockWidth` is 37. The caption is 111 wide, the indicator starts at 111, the value starts at 135 and is 259 wide, and 6 pixels are left unused, as the existing comment says. With `CaptionWidth` 150, the caption is 150, the indicator starts at 150 and the value starts at 174 with width 376 - 150 = 226. It ends exactly at 400, so the fixed mode leaves no unused pixels. Two rows of widths 300 and 400, both with `CaptionWidth` 150, now put their indicators at 150 and their values at 174.

The edge cases are where the fixed width cannot be honoured. If `CaptionWidth` is 500 on a 400 wide row, the caption is clamped to 376 and the value gets width 0 at `Left` 400. The indicator stays visible right after the caption, and the row does not spill beyond its own bounds. If the row is narrower than the indicator, `iAvailable` is negative, so both labels get width 0 instead of a negative width. The proportional branch keeps its current behaviour for such tiny sizes, because I do not want to change results for the default setting.

Negative values make no sense as a width. Silently treating them as 0 would hide a mistake in caller code. So the setter throws `ArgumentOutOfRangeException` naming `CaptionWidth`, the rejected value and a short message. The designer's property grid shows such an exception as an invalid-value message, which is the usual behaviour for layout properties. If the new value equals the current one, the setter returns without re-laying out or raising anything. Otherwise it stores the value, calls `LayoutChildren()` so the row updates immediately, and raises a change notification.

For the change notification I follow the WinForms convention of a `CaptionWidthChanged` event with a protected virtual `OnCaptionWidthChanged`. The designer and data binding look for the `<Property>Changed` pattern, and a form that lines up several rows can listen for it. It is raised only after the layout has been updated, so handlers see the final child positions. The property gets `[Category("Layout")]` and a `[Description]`, so it appears next to Size and Location in the designer, where someone aligning rows will look for it.

The file header describes the layout as happening on every resize with caption, indicator and value in that order. After this change that is incomplete, so I update it. It should say that layout also runs when `CaptionWidth` changes, that 0 means the 3:7 split, and that a positive value fixes the caption and gives the rest to the value. The comment inside the old `OnResize` about skipping layout before `InitializeComponent` moves with the guard into `LayoutChildren` and is reworded, since the method is no longer only called on resize.

Nothing else in the class depends on the layout. `VariableName`, `AccessType`, `LabelUsage`, `Text`, `GetValue` and `SetValue` all act on the children's properties, not on their geometry, so they need no change. `System` already provides `Math`, `EventArgs`, `EventHandler` and `ArgumentOutOfRangeException`, and `System.ComponentModel` provides the attributes. No new imports are needed.

A test should pin down four things. With the default setting, a 400 wide control lays out to caption 111, indicator at 111, value at 135 with width 259, the same as now. With `CaptionWidth` 150 on the same control, the caption is 150, the indicator is at 150 and the value is at 174 with width 226. Setting 500 clamps the caption to 376 and the value width to 0. Setting -1 throws, and the stored width stays unchanged.

Two more checks belong in the test. Setting the same value twice must raise `CaptionWidthChanged` only once. Setting the property and then resizing the control must keep the fixed caption width, because the resize path and the setter now go through the same layout method.

@@ -2,8 +2,10 @@
  * Combines a caption label, a state indicator and a value label into one row bound to a single SDK
  * variable. Setting VariableName or AccessType copies the value to all three children, so they
  * observe the same variable. Text reads and writes the caption, while GetValue and SetValue work
- * on the value label's displayed text. On every resize the children are laid out left to right:
- * caption, state indicator, value.
+ * on the value label's displayed text. On every resize, and whenever CaptionWidth changes, the
+ * children are laid out left to right: caption, state indicator, value. With CaptionWidth 0 the
+ * space beside the indicator is split 3:7 between caption and value; a positive CaptionWidth
+ * fixes the caption at that many pixels and gives the rest to the value.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 		private enumSDKAccessType m_SDKAccessType = enumSDKAccessType.enumSDKRead;
 		private enumSDKAccessType m_UsedSDKAccessType = enumSDKAccessType.enumSDKRead;
 		private bool m_UseValidity = true;
+		private int m_CaptionWidth = 0;
 
 		public BaseParameterControl():base()
 		{
@@ -284,34 +287,97 @@
 		}
 		#endregion // IBaseVariable implementation
 
+		/// <summary>
+		/// Fixed width of the caption label in pixels. 0 keeps the proportional split, in which
+		/// the caption gets 3/10 and the value 7/10 of the space beside the state indicator.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
+		[Description("Fixed width of the caption in pixels; 0 uses the proportional 3:7 split.")]
+		public int CaptionWidth
+		{
+			get { return m_CaptionWidth; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CaptionWidth", value, "The caption width must not be negative.");
+				}
+				if(m_CaptionWidth == value)
+				{
+					return;
+				}
+				m_CaptionWidth = value;
+				LayoutChildren();
+				OnCaptionWidthChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after CaptionWidth has changed and the row has been laid out again
+		/// </summary>
+		public event EventHandler CaptionWidthChanged;
+
+		/// <summary>
+		/// Raises the CaptionWidthChanged event
+		/// </summary>
+		protected virtual void OnCaptionWidthChanged(EventArgs e)
+		{
+			if(CaptionWidthChanged != null)
+			{
+				CaptionWidthChanged(this, e);
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-
-			// Skips layout when a resize arrives before InitializeComponent has created the child
-			// controls.
-			if(stateInfo != null)
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Lays out caption, state indicator and value from left to right
+		/// </summary>
+		private void LayoutChildren()
+		{
+			// Skips layout when called before InitializeComponent has created the child
+			// controls, e.g. for a resize during construction.
+			if(stateInfo == null)
+			{
+				return;
+			}
+
+			// adapt height
+			stateInfo.Height = Height;
+			lblVarLabel.Height = Height;
+			lblVarValue.Height = Height;
+
+			// adapt horizontal sizes
+			lblVarLabel.Left = 0;
+			int iAvailable = Width - stateInfo.Width;
+			if(m_CaptionWidth > 0)
+			{
+				// Fixed caption width, never wider than the space beside the indicator; the
+				// value takes the rest. Example: Width 400, stateInfo.Width 24 and CaptionWidth
+				// 150 give a caption of 150, the indicator at 150 and the value at 174 with 226.
+				int iCaption = Math.Min(m_CaptionWidth, Math.Max(iAvailable, 0));
+				lblVarLabel.Width = iCaption;
+				lblVarValue.Width = Math.Max(iAvailable - iCaption, 0);
+			}
+			else
 			{
 				// distribute width between the 3 labels
-				int iBlockWidth = (Width - stateInfo.Width) / 10;
-
-				// adapt height
-				stateInfo.Height = Height;
-				lblVarLabel.Height = Height;
-				lblVarValue.Height = Height;
-
-				// adapt horizontal sizes
-				lblVarLabel.Left = 0;
+				int iBlockWidth = iAvailable / 10;
+
 				// Worked example: Width 400 and stateInfo.Width 24 give iBlockWidth (400-24)/10 =
 				// 37, so the caption is 111 wide, the value 259, the indicator starts at 111 and
 				// the value at 135; integer division leaves the last 6 pixels unused.
 				lblVarLabel.Width = 3 * iBlockWidth;
 				lblVarValue.Width = 7 * iBlockWidth;
-
-				stateInfo.Left = lblVarLabel.Width;
-				lblVarValue.Left = stateInfo.Left + stateInfo.Width;
-
-			}
+			}
+
+			stateInfo.Left = lblVarLabel.Width;
+			lblVarValue.Left = stateInfo.Left + stateInfo.Width;
 		}
 
 		public override string Text
